The scene parser already works out a word count for every scene, but it only prints it to the log. The next scene then resets the running total, so the game and the tests can never read a scene's count. The count also always leaves out what the player reads on answer buttons.

Callers should be able to ask for the count of any scene that parsed completely, and for a total across all parsed scenes. There should also be an opt-in way to include answer text in the count. That makes it possible to measure the story's length, including the choices, for planning and localisation. The default count must not change.

Today `GetLine` does all the counting inline. It takes the line text and strips " a ", " the ", dashes, ellipses, asterisk runs and # marks. It collapses double spaces, removes the names Anna, Steven and Michael (possessives first), and adds the number of space-separated tokens to `test_sceneNumWord`. `ReadXMLScene` sets that field to zero at its start, lets the helpers add to it, and at the end only logs "+ Num of words = " with the value. Nothing keeps the number. The next call to `ReadXMLScene` zeroes it again, so the count of one scene is gone as soon as another is parsed.

The program calls `ReadXMLScene` from the story book code for the current scene, and from a rules test inside a try. Neither of them can get at the count today. A test cannot check that a scene's length is what the writers expect. The game cannot show or report story length without scraping the log.

The second gap is in `GetAnswer`. Its comment says plainly that answer text is not added to the word count, and its body never touches `test_sceneNumWord`. For measuring spoken and narrated text that is a fair choice. For estimating how much a player reads, or how much text a translator has to handle, the answer buttons matter. I do not want to change what the existing number means, so answers go in only on request. I use a public static bool, `countAnswerWords`, which defaults to false. With the flag off, every scene's count is exactly what it is now.

To count answers the same way as lines, the stripping rules must not be copied into a second place. I move them unchanged into a private `CountWords(string text)` that returns the token count. `GetLine` then adds `CountWords(temp.textLine)` to the running total. `GetAnswer` adds `CountWords(temp.textAnswer)` when the flag is set. The replacement order stays the same, including the rule that possessive names go before plain names. The explanatory comments move with the code, so the example and the note about empty lines still hold. An empty text still returns 1, because splitting an empty string gives one empty token, so an empty answer adds 1 just as an empty line does.

For keeping the counts, I considered a field on `StoryScene`. That type belongs to the rest of the program, and this change should stay inside the parser. I use a private static `Dictionary<string, int>` in the parser instead, since `System.Collections.Generic` is already imported. The key is built from the chapter name and the full scene name, joined with a slash, by a small private `WordCountKey`. Scene names might repeat across chapters, and the chapter name is the other half of the resource path anyway. I use the full `nameScene` rather than the shortened `sceneName`. The shortened form drops six characters for analytics, and two scenes could collide on it.

Callers get two public methods. `GetSceneWordCount(StoryScene)` returns the recorded count, or -1 when the scene has not been parsed to the end. That matches the file's habit of using a negative number for "nothing stored", as with the chapter status check in `ReadXMLBook`. `GetTotalWordCount()` adds up every recorded value. Both are read-only, so nothing outside can corrupt the figures.

Recording happens once, at the very end of `ReadXMLScene`, right after the "+ Num of words = " log line, so the logged number and the stored number are always the same. I assign through the indexer rather than `Add`. If a scene's item list is ever emptied elsewhere and the scene is parsed again, the new count replaces the old one and no duplicate-key exception is thrown, unlike the actor dictionary in `ReadXMLBook`.

The early exits need care. When the scene already has items, `ReadXMLScene` logs "lista je puna" and returns before zeroing anything. In that case the stored count from the first parse stays as it was, which is what a caller wants. When an item has an unknown type, the method returns from inside the switch. Items parsed so far stay in the list, and the running total covers only part of the scene. I do not record in that case, so `GetSceneWordCount` keeps returning -1 instead of a number that looks complete but is not. I extend the existing comment there to say so. The `TheEnd` case uses `continue` and so never reaches the return, so a scene ending with that marker is still recorded normally.

Take a narrator item whose only line is "Look at the door". The current code strips " the " to give "Look at door", adds 3, and logs 3, and afterwards nothing holds the 3. With the new code the log still says 3, and `GetSceneWordCount` for that scene returns 3.

Now a scene with that narrator item and a choices item. The question is "Where now?", there is one response, and the answers are "Open it" and "Run". Assume the response's lines add nothing. The question goes through `GetLine` and adds 2, so the current total is 3 + 2 = 5, and the answers add nothing. With `countAnswerWords` left false the new code also gives 5, and that is what gets stored. With it set to true, "Open it" adds 2 and "Run" adds 1, so the log and the stored count both say 8.

The flag is read when each answer is parsed. If someone flips it between scenes, the stored counts mix the two rules and the total mixes them too. I write that on the flag's comment rather than storing a mode per scene, because callers will set it once before parsing. In the same way, a count belongs to whatever language `GlobalVariables.strMyLanguage` named when the scene was parsed. The method refuses to parse a filled scene twice, so switching language does not refresh the count. That is probably acceptable, since the parsed items themselves do not refresh either.

Some comments have to follow the change. The header says the fields are used "to add to a word count". It should now say that finished counts are kept per scene and can be read back. The `GetAnswer` summary must stop saying answers are never counted. The `ReadXMLScene` summary should state when a count is recorded. The field comment about `test_sceneNumWord` stays true, so I leave it alone. Call signatures, log texts, exceptions and item order do not change, so the story book's call and the test's call behave as before.

A test should pin down several things. A small scene fixture gives the same logged and stored count. A scene that was never parsed returns -1. A second `ReadXMLScene` call on a filled scene leaves the stored count unchanged. With the flag on, each answer's tokens are added: "Open it" adds 2 and an empty answer adds 1. A scene with an unknown item type returns -1 even though some of its items were added. The total should equal the sum of the per-scene values for the scenes parsed in the test. Because the dictionary is static, tests that parse the same scene in separate runs will see earlier results, so assertions about -1 should use scenes that no other test parses.

@@ -4,7 +4,9 @@
  * one scene's file and builds its story items through the private Get helpers. The static fields
  * link the two parts: ReadXMLScene resets them and advances the item number, and the helpers read
  * them to tag items with analytics actions and to add to a word count. The tags are therefore
- * right only when the helpers run inside ReadXMLScene.
+ * right only when the helpers run inside ReadXMLScene. When a scene is parsed to the end, its
+ * word count is kept and can be read back per scene with GetSceneWordCount or summed with
+ * GetTotalWordCount.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,53 @@
     static private int storyItemNum;
     static private int test_sceneNumWord;
 
+    /// <summary>
+    /// Word counts of scenes that ReadXMLScene parsed to the end, keyed by chapter name and full
+    /// scene name (see WordCountKey).
+    /// </summary>
+    static private Dictionary<string, int> sceneWordCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// When true, the text of each answer in a choices item is added to the word count as well.
+    /// Off by default, so the count covers only lines, as it always has. It is read while each
+    /// answer is parsed, so set it before any scene is read to keep all counts comparable.
+    /// </summary>
+    public static bool countAnswerWords = false;
+
+    /// <summary>
+    /// Returns the word count recorded for the scene, or -1 if the scene has not been parsed to
+    /// the end.
+    /// </summary>
+    public static int GetSceneWordCount(StoryScene scene)
+    {
+        int count;
+        if (sceneWordCounts.TryGetValue(WordCountKey(scene), out count))
+        {
+            return count;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the sum of the word counts of all scenes parsed to the end so far.
+    /// </summary>
+    public static int GetTotalWordCount()
+    {
+        int total = 0;
+        foreach (int count in sceneWordCounts.Values)
+        {
+            total += count;
+        }
+
+        return total;
+    }
+
+    private static string WordCountKey(StoryScene scene)
+    {
+        return scene.nameChapter + "/" + scene.nameScene;
+    }
+
     #region - Metoda za test parsiranje  -
 
     /// <summary>
@@ -59,7 +108,17 @@
         }
 
         // Sracunaj koliko reci u ovoj liniji
-        string temp2 = temp.textLine.Replace(" a ", " ");
+        test_sceneNumWord += CountWords(temp.textLine);
+
+        return temp;
+    }
+
+    /// <summary>
+    /// Returns how many words one text adds to the scene word count.
+    /// </summary>
+    private static int CountWords(string text)
+    {
+        string temp2 = text.Replace(" a ", " ");
         // For the word count, articles, dashes, ellipses, asterisk runs and # marks are stripped
         // and double spaces are reduced before the text is split.
         temp2 = temp2.Replace(" the ", " ");
@@ -81,17 +140,15 @@
         temp2 = temp2.Replace(" Michael's", string.Empty);
         temp2 = temp2.Replace(" Michael", string.Empty);
 
-        // This counts tokens between single spaces: an empty line still adds 1, and a leading or
+        // This counts tokens between single spaces: an empty text still gives 1, and a leading or
         // trailing space adds an empty token. Example: "Look at the door" becomes "Look at door"
-        // and adds 3.
-        test_sceneNumWord += temp2.Split(' ').Length;
-
-        return temp;
-    }
-
-    /// <summary>
-    /// Actions are handled as in GetLine, but answer text is not added to the word count.
-    /// idResponse must be an integer or int.Parse throws.
+        // and gives 3.
+        return temp2.Split(' ').Length;
+    }
+
+    /// <summary>
+    /// Actions are handled as in GetLine. Answer text is added to the word count only when
+    /// countAnswerWords is true. idResponse must be an integer or int.Parse throws.
     /// </summary>
     private static Answer GetAnswer(XElement xmlAnswer)
     {
@@ -105,6 +162,12 @@
 
         // Get Actors Answer
         temp.textAnswer = xmlAnswer.Value;
+
+        // Sracunaj reci odgovora samo ako je trazeno
+        if (countAnswerWords == true)
+        {
+            test_sceneNumWord += CountWords(temp.textAnswer);
+        }
 
         // Get actions, ima zadnji #, moras sve splitovat sa #
         if (xmlAnswer.Attribute("action") != null)
@@ -366,7 +429,8 @@
 
     /// <summary>
     /// Parses a scene at most once: if the scene already has items, it only logs an error and
-    /// returns.
+    /// returns, and any word count recorded earlier stays. A scene parsed to the end has its word
+    /// count recorded for GetSceneWordCount and GetTotalWordCount.
     /// </summary>
     public static void ReadXMLScene(StoryScene tempScene)
     {
@@ -436,7 +500,7 @@
                     Debug.LogError("Nije ni jedan od tipova: " + strType);
                     // An unknown type stops the whole scene. Items already added stay, and because
                     // the list is then non-empty, a later call for this scene returns at the first
-                    // check.
+                    // check. No word count is recorded, so GetSceneWordCount keeps returning -1.
                     return;
             }
 
@@ -452,6 +516,9 @@
         Debug.Log("--------------------   " + sceneName + "   ---------------");
         Debug.Log("----------------------------------------------------------------------");
         Debug.Log("+ Num of words = " + test_sceneNumWord.ToString());
+
+        // Zapamti broj reci za ovu scenu
+        sceneWordCounts[WordCountKey(tempScene)] = test_sceneNumWord;
     }
 
     #endregion
